A tree's visited flags can only be set, never cleared in one go. Once a walk that takes the deepest unvisited child has marked nodes, running it again needs every node reset by hand, which callers can easily get wrong. The tree should offer a way to mark a node and all of its descendants as not visited, so a walk can start over.

Tree carries a Visited flag that its graph-style walks rely on. GetDeepestChild only descends into children whose Visited is false, and HasChildToVisit reports whether any direct child is still unvisited. The constructor sets Visited to false, and after that the only way back is the public setter on each node. A caller that has walked the tree once, marking nodes as it goes, has nothing that puts the whole tree back in its starting state. It has to write its own recursion over Child, and that recursion has to know that Child can be null.

The fix belongs on Tree itself, because the class already owns the recursive walks over Child (GetDeepestChild, SetSubPhrases) and knows how its children are stored. One recursive method that clears the flag on the node it is called on and then on each child covers any subtree. Calling it on the root resets everything. I considered a general setter that takes a bool and applies it to the whole subtree. Marking a whole subtree as visited, though, is not something the existing walks need, while starting over is. A plain reset keeps the surface small and says exactly what it is for.

The one edge case is Child being null. The constructor leaves it null, and SetSubPhrases and GetDeepestChild both assume it has already been replaced by a list, throwing otherwise. A reset is something a caller might do on a tree that is only partly built, so throwing there would be unhelpful. The method treats a null Child like an empty one: the node's own flag is cleared and the recursion stops. A leaf with an empty list ends the same way, because the loop has nothing to visit. The parent is not touched, so calling it on an inner node resets only that subtree. That matches how the other recursive methods in the class work from a node downward.

For example, in the test where the first grandchild is set to visited, root.GetDeepestChild() returns the node with index 6. Today that stays true until the flag is cleared by hand through root.Child[0].Child[0].Visited. With the reset called on the root, the grandchild is unvisited again, and GetDeepestChild returns the same node it returned before the flag was set. Likewise, on a tree where every child of the root has been marked, HasChildToVisit gives false and GetDeepestChild gives null. After the reset, HasChildToVisit gives true again, as long as the root has at least one child.

Nothing existing changes behaviour. The constructor, the walks and the property stay as they are, and the comment on the visited field gains a sentence pointing at the reset. A test should mark several nodes at different depths, reset from the root, and check that each Visited is false again. It should also call the reset on a freshly constructed node whose Child is still null and expect no exception.

@@ -39,6 +39,7 @@
         private int level;
         /// <summary>
         /// to know if a node has been visited or not on the tree. Graph algorithm.
+        /// ResetVisited clears it again on a node and all of its descendants.
         /// </summary>
         private bool visited;
         private int child_index;
@@ -113,6 +114,20 @@
         public bool HasParent()
         {
             return !(Parent == null);
+        }
+        /// <summary>
+        /// Marks this node and every node below it as not visited, so that a walk over the tree
+        /// (for instance with GetDeepestChild) can start over. The parent is left untouched.
+        /// </summary>
+        public void ResetVisited()
+        {
+            Visited = false;
+            // Child is null until it has been set, so such a node has nothing below it to reset.
+            if (Child == null) return;
+            foreach (Tree t in Child)
+            {
+                t.ResetVisited();
+            }
         }
         /// <summary>
         /// Recursive function used to go deeper on the children of a node.
